AddTags repeats work that the class already does elsewhere. It opens the package, resets the part counter and picks up the first slide with its own copy of the same three steps that Initialize performs. Then, for every tag, it builds the same nested scheme-colour fill twice with a dozen nearly identical lines: once for the tag text and once for the end-of-paragraph properties. The method should be shorter and should share that setup and fill construction. The text boxes it writes, and everything callers get back, must stay exactly as they are today.

AddTags starts by calling PresentationDocument.Open with write access, setting m_slideId to zero and taking SlideParts.First() as m_slideTemplate. Initialize runs the same three statements in the same order. Its own comment says that AddNewSlide and GetSlide depend on the fields it sets. The summary above AddTags even admits the overlap by saying it opens the package "the same way Initialize does". If opening ever changes, for example to another way of choosing the template slide, the two copies can drift apart, and AddTags would quietly use a different template than AddSlides and GetQueryname. Calling Initialize from AddTags removes that risk and gives the same field values, because the statements are identical.

The second duplication is inside the tag loop. For the run properties it creates a SolidFill, a SchemeColor with Dark1, and a LuminanceModulation of 50000. It appends the modulation to the colour, then the colour to the fill, then the fill to the run properties. A few lines later it does the same with Background1 for the EndParagraphRunProperties, using three more locals whose names differ only by suffix. Those six locals exist only to be nested once and are never read again. The only difference between the two blocks is the scheme colour, so a small private helper that takes the colour and the luminance value and returns the finished SolidFill covers both. Each block then becomes a single Append call.

I keep the luminance as a parameter and do not fix it at 50000 inside the helper. Both callers happen to use 50000 today, but the value expresses a choice about how the tag text looks, and that belongs next to the tag code. This also keeps the existing comment true where it sits: luminance is in thousandths of a percent, so 50000 darkens the scheme colour to 50%. I also thought about folding the whole run-properties construction into a helper. I decided against it because the run and the end-paragraph properties differ in more than colour (SmartTagClean is set only on the run), and a helper with several flags would hide that difference rather than simplify anything.

The XML the helper produces has to match what the loop builds now. In the current code, the modulation is appended to the SchemeColor before the SchemeColor goes into the SolidFill. In the helper, the modulation is appended to the colour first and the colour is then passed to the SolidFill constructor. Either way the result is a solidFill holding a schemeClr that holds a lumMod, with the same attribute values. For a tag "Station MW-1", the run still carries sz 1400, lang en-US and a solidFill of schemeClr dk1 with lumMod 50000. The end-paragraph properties still carry bg1 with lumMod 50000. The Transform2D offset for the first tag is still X 100000, Y 1000000, and the next tag is still 140000 lower.

Switching to Initialize does not change the order of effects in AddTags either. The package is open and m_slideTemplate is set before SetPlaceholder replaces "#Query#" with "#Query#" plus the query name. The highest NonVisualDrawingProperties id is still read from the same slide to seed shapeId. The save and close at the end are untouched, and the method still returns the template slide part after closing. The summary comment needs adjusting, because "the same way Initialize does" becomes literally "through Initialize". The inline comment about the template location moves into Initialize's copy, which already has the same wording.

One edge case: Initialize is private and has no side effects beyond the three statements, so calling it from a public method that used to inline it adds no extra open or save. An empty tagList still writes no shapes. The Max over drawing property ids still throws on a slide with none, as before, because that line stays as it is.

The existing test calls AddTags with one tag and the query name "Wells", then expects GetQueryname to return "Wells" from a fresh instance, and then runs AddSlides on the same file. All of that keeps passing, because the written XML is unchanged. A test worth adding would open the package after AddTags and check that the tag shape's run has a solidFill whose schemeClr is dk1 with a lumMod of 50000, and that the endParaRPr has bg1 with the same modulation. That would pin the helper's output to the current markup.

The result is one path into the package for every public method and one place where a scheme-coloured fill is built. AddTags shrinks by roughly a dozen lines without any visible change to callers.

@@ -68,18 +68,14 @@
 
 
         /// <summary>
-        /// Opens the package the same way Initialize does, replaces every text that is exactly
+        /// Opens the package through Initialize, replaces every text that is exactly
         /// "#Query#" with "#Query#" plus the query name, and stacks one text box per tag on the
         /// first slide.
         /// </summary>
         public SlidePart AddTags(string exportFilePath, List<string> tagList, string queryName)
         {
-            // Open the prepared package.
-            m_document = PresentationDocument.Open(exportFilePath, true);
-            m_slideId = 0;
-
-            // Already the template location is predefined where it is to be added, just get the template
-            m_slideTemplate = m_document.PresentationPart.SlideParts.First();
+            // Open the prepared package and take its first slide as the template.
+            Initialize(exportFilePath);
 
             // Keeping the "#Query#" prefix in front of the name is what lets GetQueryname find and
             // strip it later.
@@ -127,15 +123,9 @@
                 var runPropTagName = new A.RunProperties() { Language = "en-US", FontSize = 1400, Dirty = false, SmartTagClean = false };
 
 
-                var solidFillTagName = new A.SolidFill();
-                var schemeClrTagName = new A.SchemeColor() { Val = A.SchemeColorValues.Dark1 };
                 // Luminance values are in thousandths of a percent, so 50000 darkens the scheme
                 // colour to 50%.
-                var lumModTagName = new A.LuminanceModulation() { Val = 50000 };
-
-                schemeClrTagName.Append(lumModTagName);
-                solidFillTagName.Append(schemeClrTagName);
-                runPropTagName.Append(solidFillTagName);
+                runPropTagName.Append(CreateSchemeFill(A.SchemeColorValues.Dark1, 50000));
 
                 var textTagName = new A.Text();
                 textTagName.Text = tag;
@@ -147,13 +137,7 @@
                 // which affects only an empty trailing position, not the tag text.
                 var endPropBlank = new A.EndParagraphRunProperties() { Language = "en-US", FontSize = 1400, Dirty = false };
 
-                var solidFillBlank = new A.SolidFill();
-                var schemeClrBlank = new A.SchemeColor() { Val = A.SchemeColorValues.Background1 };
-                var lumModBlank = new A.LuminanceModulation() { Val = 50000 };
-
-                schemeClrBlank.Append(lumModBlank);
-                solidFillBlank.Append(schemeClrBlank);
-                endPropBlank.Append(solidFillBlank);
+                endPropBlank.Append(CreateSchemeFill(A.SchemeColorValues.Background1, 50000));
 
                 paragraphTag.Append(runTagName);
                 paragraphTag.Append(endPropBlank);
@@ -540,6 +524,18 @@
         }
 
 
+        /// <summary>
+        /// Builds a solid fill of the given scheme colour with its luminance modulated by the given
+        /// value, in thousandths of a percent.
+        /// </summary>
+        private A.SolidFill CreateSchemeFill(A.SchemeColorValues color, int luminance)
+        {
+            var schemeClr = new A.SchemeColor() { Val = color };
+            schemeClr.Append(new A.LuminanceModulation() { Val = luminance });
+            return new A.SolidFill(schemeClr);
+        }
+
+
         // Create the graphics
         private void GenerateImagePart(OpenXmlPart part, string imageFilePath, ref long imageWidthEMU, ref long imageHeightEMU)
         {
